The settings page repeats itself in several places. Every button handler spells out the same click sound, the rule for what counts as 60 FPS being on is written once for the switch sprite and again for the toggle, the main-scene flag is set by two near-identical blocks, and the backpack and chat template handlers create their pages with the same steps. A change to any of these has to be made in several spots and can easily miss one. Please have each stated once, with no change in behaviour: same sounds, stored values, sprites and pages, and the same handler names.

What stands out in this page is that several small decisions are each written more than once. None of the copies disagree today, so there is no wrong behaviour to correct. The trouble is that nothing keeps them in agreement, and the page is the kind of class that gains another button from time to time, each one copying its neighbour.

The frame-rate switch is the copy I care about most. updateSwitchBtn reads the stored kLocalSettingFPS value and compares it with 1 to pick a sprite, and OnPerformanceChanged makes the same comparison to decide which way to flip. Those two must agree: if one were later loosened to accept any non-zero value and the other were not, the switch could show one state while a press acted on the other. So the comparison gets a single home, isFPS60Stored, and both callers ask it.

Inside OnPerformanceChanged the two branches also do the same two things with opposite constants: store 0 or 1, and set Config.targetFPS60 to false or true. The number and the flag are one decision expressed twice. I compute the new state once as the negation of the stored one, then derive the stored number and the flag from it. That makes it impossible to store 1 while leaving the flag false, which the two-branch form allows through a simple slip.

Working through values: with 1 stored, the present code takes the first branch, stores 0 and sets the flag to false. The new code gets true from isFPS60Stored, negates it, stores 0 and sets the flag to false. With an odd value such as 7 stored, the present code falls to the else branch, stores 1 and sets the flag to true. The new code sees that 7 is not 1, so the negation is true, and it also stores 1 and sets the flag to true. The comment saying that the value is always 0 or 1 afterwards therefore stays correct.

The stored type deserves care, because this value probably ends up in saved player settings. It would be tempting to hand the bool straight to JSONData, but that could change what is written and how AsInt reads it back. The conditional expression has type int on both sides, so JSONData is still built from an int exactly as before. The order also holds: the setting is stored first, the flag is set second, and saveSetting follows.

Next is the flag on the main scene. didAppear and didDisappear each fetch MainSceneController.Instance, check it for null and assign isShowingSetting, differing only in true or false. I move that into setShowingSetting with a bool parameter. Each override still calls its base method first and fetches the instance afresh at that moment, which matters because a main scene may exist when the page appears and be gone by the time it disappears. Keeping a reference from the first call would save a lookup but would change that, so I leave it out.

The click sound is the widest repetition. Nine handlers call SoundManger.PlaySound with btn_nonFooter as their first statement, and for the announcement, web page and credit buttons it is the only statement. A private playClickSound names the intent and keeps the choice of effect in one line. I keep the call as the first statement in every handler, so the sound still comes before any popup, alert or new page, and it still plays when a page prefab is not assigned.

The backpack and chat template handlers share the instantiate-and-get-component pair. A generic createPage covers it, constrained to Component because that is all GetComponent needs from the type argument. I considered going further and letting one helper do the prefab check, the creation and the push as well. The handlers differ right there, though: the backpack has to be filled through setupItemBackPack before it is pushed, and it calls PushNewNavPageLayer with an explicit null second argument while the chat page passes only the page. Folding that together would need a callback and would force one form of the push on both, and I would have to check that the two forms are equivalent. Keeping the push in each handler avoids the question.

For the same reason the null checks on the prefabs stay in the handlers. If createPage returned null for a missing prefab and the handler tested the page instead, a prefab that lacks the expected component would be silently ignored, where the backpack handler today fails at setupItemBackPack. Hiding a badly built prefab is a behaviour change I do not want to slip into a tidy-up.

I also look at merging the battle and notification popups, which are each a click sound followed by CommonMethod.ShowPopUpPage with their own prefab. Once the sound is a short call, those handlers are two plain lines, and a further helper would cost more than it saves.

On compatibility, all the public handlers keep their names, their lack of parameters and their void return. They are probably bound to buttons by name in the scene or prefab data, where a rename would compile and then quietly fail to fire. MainSceneController fetches this component and pushes it through the page manager, and it depends only on the class itself, which keeps its name and base type. The new helpers are all private, so nothing outside the class can come to rely on them.

A test should pin the toggle first: starting from 1, 0 and some other number, one press gives 0, 1 and 1 in the stored setting, with targetFPS60 and the switch sprite matching each time. Beyond that, it is worth checking that the flag goes true on appearing and false on disappearing when a main scene exists, that neither step throws when none does, and that the two page buttons with no prefab assigned still play the sound and push nothing. Pressing the backpack button with its prefab assigned should show a filled backpack.

@@ -45,29 +45,37 @@
     public override void didAppear()
     {
         base.didAppear();
+        // Cleared again in didDisappear.
+        setShowingSetting(true);
+    }
+
+    public override void didDisappear()
+    {
+        base.didDisappear();
+        setShowingSetting(false);
+    }
+
+    private void setShowingSetting(bool showing)
+    {
         MainSceneController mainScene = MainSceneController.Instance;
+        // When no main scene exists, there is no flag to set.
         if (mainScene != null)
         {
-            // Cleared again in didDisappear; when no main scene exists, both steps do nothing.
-            mainScene.isShowingSetting = true;
-        }
-    }
-
-    public override void didDisappear()
-    {
-        base.didDisappear();
-        MainSceneController mainScene = MainSceneController.Instance;
-        if (mainScene != null)
-        {
-            mainScene.isShowingSetting = false;
-        }
-    }
-
+            mainScene.isShowingSetting = showing;
+        }
+    }
+
+
+    // Only a stored 1 counts as on; any other value counts as off.
+    private bool isFPS60Stored()
+    {
+        return Config.CurrentSetting[ConfigKey.kLocalSettingFPS].AsInt == 1;
+    }
 
     private void updateSwitchBtn()
     {
         // Only a stored 1 shows the right-hand sprite; any other value shows the left one.
-        if (Config.CurrentSetting[ConfigKey.kLocalSettingFPS].AsInt == 1)
+        if (isFPS60Stored())
             PerformanceBtn.normalSprite = "Switch_R";
         else
             PerformanceBtn.normalSprite = "Switch_L";
@@ -119,21 +127,20 @@
         saveSetting();
     }
 
+    // Every button on this page answers with the same sound.
+    private void playClickSound()
+    {
+        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+    }
+
     public void OnPerformanceChanged()
     {
-        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+        playClickSound();
         // Any stored value other than 1 is switched to 1, so after this call the value is always 0
         // or 1.
-        if (Config.CurrentSetting[ConfigKey.kLocalSettingFPS].AsInt == 1)
-        {
-            Config.CurrentSetting[ConfigKey.kLocalSettingFPS] = new JSONData(0);
-            Config.targetFPS60 = false;
-        }
-        else
-        {
-            Config.CurrentSetting[ConfigKey.kLocalSettingFPS] = new JSONData(1);
-            Config.targetFPS60 = true;
-        }
+        bool enableFPS60 = !isFPS60Stored();
+        Config.CurrentSetting[ConfigKey.kLocalSettingFPS] = new JSONData(enableFPS60 ? 1 : 0);
+        Config.targetFPS60 = enableFPS60;
 
         saveSetting();
 
@@ -142,41 +149,47 @@
 
     public void OnBattleConfig()
     {
-        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+        playClickSound();
         CommonMethod.ShowPopUpPage(_battleConfigPrefab);
     }
 
     public void OnNotificationSetting()
     {
-        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+        playClickSound();
         CommonMethod.ShowPopUpPage(_notificationSettingPrefab);
     }
 
     public void onAnnouncementClicked()
     {
-        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+        playClickSound();
     }
 
     public void onGameWebPageClicked()
     {
-        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+        playClickSound();
     }
 
     public void onCSClicked()
     {
-        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+        playClickSound();
         Utility.ShowAlertMessageBox(Localization.Get("notice"), Localization.Get("contactMethod"), string.Empty, null);
     }
 
 
+    // Creates a page from its prefab; pushing it is left to the caller.
+    private T createPage<T>(GameObject prefab) where T : Component
+    {
+        GameObject go = GameObject.Instantiate(prefab) as GameObject;
+        return go.GetComponent<T>();
+    }
+
     public void onItemBackpackClicked()
     {
-        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+        playClickSound();
         // With no prefab assigned, only the click sound plays.
         if (itemBackpackPrefab != null)
         {
-            GameObject go = GameObject.Instantiate(itemBackpackPrefab) as GameObject;
-            ItemBackpackPage page = go.GetComponent<ItemBackpackPage>();
+            ItemBackpackPage page = createPage<ItemBackpackPage>(itemBackpackPrefab);
             // The backpack is filled before the page is pushed onto the navigation stack.
             page.setupItemBackPack();
 
@@ -186,11 +199,10 @@
 
     public void onChatTemplateClicked()
     {
-        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+        playClickSound();
         if (chatTemplateSettingPrefab != null)
         {
-            GameObject go = GameObject.Instantiate(chatTemplateSettingPrefab) as GameObject;
-            ChatTemplatePage page = go.GetComponent<ChatTemplatePage>();
+            ChatTemplatePage page = createPage<ChatTemplatePage>(chatTemplateSettingPrefab);
 
             MainGameController.RunningGame.pageManager.PushNewNavPageLayer(page);
         }
@@ -198,6 +210,6 @@
 
     public void onCreditClicked()
     {
-        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+        playClickSound();
     }
 }
